The exchange-code tests repeat the same dialog steps: open the exchange dialog, wait, type a code, submit. The code text is pieced together by hand each time, once with string concatenation in a loop. Any change to the dialog's button names or the code format would need the same fix in four places. Each test should read as which tier and serial it redeems.

Two tests drive the exchange-code dialog. A18 and the once-per-tier test each build the same click sequence by hand. The sequence is "click Duihuanma", "wait 1", "type Name_Input" followed by a code, then "click Submit_Button". The once-per-tier test builds it in three more places. Once it appends an extra "wait 1" for the unknown code. Once it sits inside a loop that builds the code as "EXCHANGE_CODE_" + tier + "_0" + tier. Once it redeems a repeated tier 4 code. The code format, a tier number after EXCHANGE_CODE_ and then a two-digit serial, lives only in these literals. The hand-built "_0" prefix in the loop silently depends on the serial staying below ten.

I want one helper, next to A18, that takes a tier and a serial. It builds the code as EXCHANGE_CODE_ plus the tier, an underscore, and the serial padded to two digits with ToString("00"). It then plays the same four steps. I keep it as a one-line static method, in the same style as Reenter and Item. Another option is a helper that takes the whole code string. That would still leave the loop concatenating "_0" + tier, so the format would stay spread across the tests. Taking tier and serial puts the format in exactly one place. Each call then says what it redeems: Redeem(3, 5), Redeem(6, 1), Redeem(tier, tier), Redeem(4, 9).

The typed text must stay exactly the same, or the tests would change meaning. Some examples:
- Redeem(3, 5) gives "type Name_Input EXCHANGE_CODE_3_05", matching A18's current literal.
- Redeem(6, 1) gives "EXCHANGE_CODE_6_01".
- Redeem(4, 9) gives "EXCHANGE_CODE_4_09".
- In the loop, tier 1 to 5 with serial equal to tier gives "EXCHANGE_CODE_1_01" through "EXCHANGE_CODE_5_05". That is what "_0" + tier yields today.

The unknown-code case currently ends its Play.Do with "wait 1" before checking the dialog and scale. I keep that wait as a separate Play.Do("wait 1") right after the helper call, so timing is unchanged. A18 already waits separately after submitting, so it needs nothing extra.

No assertion changes. The dialog texts, the 5000 and 11000 gold totals, the 800 bounty and the item counts are all checked exactly as before. A18's comment says the tier number follows EXCHANGE_CODE_. I reword it so it still explains why the call redeems tier 3, now that the literal code no longer appears on that line. The helper's summary gives the resulting code for one example, so a reader can see the typed text without working it out.

@@ -315,12 +315,15 @@
 		Assert.Contains("rateStatus\t1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
 	}
 
+	/// <summary>Opens the exchange dialog, types the code for this tier and two-digit serial (tier 3, serial 5 types EXCHANGE_CODE_3_05) and submits it.</summary>
+	static void Redeem(int tier, int serial) { Play.Do("click Duihuanma", "wait 1", "type Name_Input EXCHANGE_CODE_" + tier + "_" + serial.ToString("00"), "click Submit_Button"); }
+
 	[Fact]
 	public void A18_TypedExchangeCodeGrantsItsTier()
 	{
 		ToHome();
-		// The tier number follows EXCHANGE_CODE_, so this code redeems tier 3.
-		Play.Do("click Duihuanma", "wait 1", "type Name_Input EXCHANGE_CODE_3_05", "click Submit_Button");
+		// The tier number follows EXCHANGE_CODE_, so the code EXCHANGE_CODE_3_05 redeems tier 3.
+		Redeem(3, 5);
 		Assert.Equal("5000", Play.Label("gold/Label"));
 		// The item counts are in ItemType order, and tier 3 gives 5000 gold and these items.
 		Assert.Equal(new[] { 5, 0, 1, 2, 1 }, Enum.GetValues<ItemType>().Take(5).Select(GameStatus.GetItemNum));
@@ -465,17 +468,18 @@
 	public void ExchangeCodesRedeemOncePerTierAndAWrongCodeKeepsTheDialogOpen()
 	{
 		ToHome();
-		Play.Do("click Duihuanma", "wait 1", "type Name_Input EXCHANGE_CODE_6_01", "click Submit_Button", "wait 1");
+		Redeem(6, 1);
+		Play.Do("wait 1");
 		Assert.Equal(StringConfig.NoMatchExchangeCode, Dialog);
 		// An unknown code keeps the dialog at full scale so another code can be typed.
 		Assert.Equal(1, Home.DuihuanDialog.transform.localScale.x);
 		string[] said = { StringConfig.NoExchangeCode1, StringConfig.NoExchangeCode2, StringConfig.NoExchangeCode3, StringConfig.NoExchangeCode4, StringConfig.NoExchangeCode5 };
 		for (int tier = 1; tier <= 5; tier++)
 		{
-			Play.Do("click Duihuanma", "wait 1", "type Name_Input EXCHANGE_CODE_" + tier + "_0" + tier, "click Submit_Button");
+			Redeem(tier, tier);
 			Assert.Equal(said[tier - 1], Dialog);
 		}
-		Play.Do("click Duihuanma", "wait 1", "type Name_Input EXCHANGE_CODE_4_09", "click Submit_Button");
+		Redeem(4, 9);
 		// Tier 4 was already redeemed, so another tier 4 code is refused.
 		Assert.Equal(StringConfig.HasExchangeCode, Dialog);
 		// Tier 3 gives 5000, so the other four tiers together give 6000 gold.
